The private rectangle inside Area stores Right and Bottom as separate cached fields. They stay correct only because each of the four setters remembers to refresh them. Any new setter, or any code that writes the backing fields directly, would leave Right or Bottom stale without any warning. Right and Bottom, in both units, should always come from the current position and size. The values callers read today must not change.

Inside the nested Rectangle struct, Right and Bottom are not worked out when they are read. They live in their own fields, _Right and _Bottom. The Left and Width setters each end with _Right = _Left + _Width, and the Top and Height setters each end with _Bottom = _Top + _Height. The summary comment above the struct relies on exactly this. Today it holds, but only by discipline: the derived values are duplicated state, and four separate places keep them in step. Area has two instances of the struct, Mm and Points. If a new member of Rectangle ever assigns _Left or _Height without copying that trailing line, Right or PointsBottom would silently report an old edge. A setter could also gain an early return, with the same result. Callers lean on those edges directly. Document converts PointsBottom into a PDF y coordinate and compares Right against bounding boxes, so a stale value would misplace things rather than fail.

The code itself offers two ways out. One is to keep the cache and guard it, for example by routing every setter through a shared recompute helper. That still leaves stored state that has to be kept in step. The other is to drop _Right and _Bottom entirely and make Right and Bottom expression-bodied members that add the current fields: Right => _Left + _Width and Bottom => _Top + _Height. I prefer the second. It matches how the outer Area already exposes Right and PointsRight as read-only arrows. It removes four lines of bookkeeping from the setters, and there is nothing left to go stale. The addition costs one float add per read, which is nothing next to how these areas are used.

The setters of Left, Top, Width and Height keep their shape. They just stop touching the removed fields. The struct stays a struct held in fields, so the comment on Mm about in-place assignment stays true. Only the summary above Rectangle needs rewording, because it currently says the edges are cached and recomputed in each setter. A fresh Area is still all zeros, and Right and Bottom still read 0 before anything is set, since default float fields sum to 0.

The values do not move. With Left 10 mm and Width 210 mm, Right is 220 today, and it is 220 after the change because the same sum is taken, just later. PointsRight is about 28.35 + 595.28 = 623.62 in both cases. For an area whose Top plus Height gives 90 mm, Bottom reads 90 before and after. The expected PointsRight of 306.14 and PointsBottom of 255.12 in the existing tests come from the same sums of the stored point values, so they should still pass unchanged.

A useful test sets the size first and the position afterwards, and then the other way round. It checks that Right, Bottom, PointsRight and PointsBottom agree either way. It should also set a point value such as PointsWidth after a millimetre Left, and confirm that both unit views of Right reflect the latest width.

@@ -115,8 +115,8 @@
         private Rectangle Points;
 
         /// <summary>
-        /// Right and Bottom are cached and recomputed in each setter of Left/Width or Top/Height,
-        /// so they are always current whatever the order of sets.
+        /// Right and Bottom are not stored; they are summed from position and size on every read,
+        /// so no setter has to refresh them and they are always current whatever the order of sets.
         /// </summary>
         private struct Rectangle
         {
@@ -128,12 +128,10 @@
                 set
                 {
                     _Left = value;
-                    _Right = _Left + _Width;
                 }
             }
 
-            private float _Right;
-            public float Right => _Right;
+            public float Right => _Left + _Width;
 
             private float _Top;
 
@@ -143,12 +141,10 @@
                 set
                 {
                     _Top = value;
-                    _Bottom = _Top + _Height;
                 }
             }
 
-            private float _Bottom;
-            public float Bottom => _Bottom;
+            public float Bottom => _Top + _Height;
 
             private float _Width;
 
@@ -158,7 +154,6 @@
                 set
                 {
                     _Width = value;
-                    _Right = _Left + _Width;
                 }
             }
 
@@ -170,7 +165,6 @@
                 set
                 {
                     _Height = value;
-                    _Bottom = _Top + _Height;
                 }
             }
         }
